Every read or write of an MB-OFDM demodulation setting looks up the measurement's demodulation object again from the application handle. Code that transfers related settings together, such as on each pass of a measurement loop, repeats that lookup for every value. We want callers that hold this adapter to be able to read or write the packet and symbol times, the result length settings, the time-frequency code with its auto flag, and the tone nulling settings as groups, each group costing one lookup. The existing single properties must keep working exactly as they do now.

The cost sits in the private `obj` property. Each time it is evaluated, it casts the application handle, reads `obj` on the result, then reads `Measurement`, then `DigDemodMBOFDM`. Only after those three member reads does the setting itself get touched. The getter and setter of `PreSymbolTime` go through `obj` that way, and so do those of `ResultLenType`, `TimeFreqCodeAuto` and `ToneNullingThreshold`. One useful read therefore comes with three reads that only find the target.

For a single setting that overhead hardly matters. It matters when a caller moves several values at once, which is the natural way to use settings like these: a packet time is rarely interesting without its partner, and a tone nulling threshold means little without the flag that enables it. The objects come from an automation library, so `Measurement` and `DigDemodMBOFDM` are probably interop calls, much dearer than an ordinary field read. I have no timings, so I argue from the count of reads only.

Counting makes the gap clear. Reading the four packet and symbol times through single properties evaluates `obj` four times: twelve navigation reads plus four setting reads, sixteen in total. If the object is found once and held in a local, the same job takes three navigation reads and four setting reads, seven in total. The result length trio drops from twelve to six, and a pair such as the time-frequency code with its auto flag drops from eight to five.

The obvious alternative is to store the automation object in a field on first use. That would speed up every property with no work from callers, but it changes what the adapter promises. The comment on `obj` says nothing is cached, and the header says the adapter has no state of its own. The measurement code hands this adapter out through `CachedObject`, so one instance probably lives a long time. If the application ever replaces its measurement, a stored reference would keep talking to the old one without any sign of it.

I could guard such a field by comparing the current measurement with the remembered one, but that check has to read `Measurement` every time, which gives back part of the saving and adds an identity comparison between interop wrappers. A local variable inside one method has neither problem. It lives for a single call, so the next call follows the handle afresh, just as the properties do. That is why I prefer group operations to a remembered reference.

I also reject having the setters read the current value first and skip a write that changes nothing. On this adapter a read costs about as much as a write, so it would often double the work. It would also drop writes that the automation object may react to even when the value is equal. Forwarding every write is existing behaviour, and I keep it both in the properties and in the groups.

Four groups seem right, each made of settings that belong together by name: the four packet and symbol times, the result length type with the maximum and actual length, the time-frequency code with its auto flag, and tone nulling with its threshold. Each gets a reading method with `out` parameters and a writing method with plain ones. A settings class would need a new type and an allocation per transfer, and it would invite people to treat a snapshot as live values.

Writing a group forces me to choose an order, because the automation object may link settings internally. For result lengths I write the type, then `MaxResultLen`, then `ResultLen`, since the maximum probably limits the length and should be in place before it. For the time-frequency code I write the code first and the auto flag last, so that the flag the caller passes is the last thing sent. The four times simply follow parameter order.

Tone nulling is the case where order is easiest to see. Suppose nulling is off with a threshold of 0.5, and a caller wants it on with 0.2. With single properties, setting `ToneNullingEnabled` first leaves a moment with nulling on at 0.5. `SetToneNulling(true, 0.2)` sends 0.2 first and only then true, so the new threshold is there before nulling starts. The cost also falls from eight member operations to five. Switching off with `SetToneNulling(false, 0.2)` still sends the threshold, because I do not want the group to decide which arguments matter.

A second example covers reading. If the automation object holds 1E-6, 2E-6, 3E-7 and 4E-7 for pre-packet, post-packet, pre-symbol and post-symbol time, the four single properties return those numbers after four lookups. `GetPacketSymbolTimes` returns the same four numbers in its `out` parameters after one lookup. No unit conversion takes place in either route, and no rounding is introduced, since each value is assigned straight from the automation property.

Failure behaviour stays simple. A handle of the wrong type still throws `InvalidCastException`, now before any setting in the group is touched, because the lookup comes first. If the automation object rejects a value halfway through a group write, the exception reaches the caller and the earlier values of that group stay written. The same happens today when a caller sets properties one after another, so I add no rollback. It would need extra reads and could fail in its own right.

One subtle difference is that a group uses the object found at its start for all its members. With separate properties, a measurement swapped between two accesses could split the values across two objects. Within one group call they all go to the same one. I think that is the better result, and it is confined to the new methods. The single properties still resolve the object on each access.

The methods are additions on this concrete class and leave the abstract base as it is. Code holding the adapter through the base type needs a reference of the concrete type to reach them, and callers that stay with the single properties gain nothing until they switch. I accept that, because a new abstract member would oblige every other subclass, if there are any, to implement it. The header comment and the comment on `obj` need a sentence each, so that a reader knows why some methods take a local while the properties do not.

Tests should use a stand-in for the automation side that counts lookups and records writes. Each group method should cause exactly one read of `DigDemodMBOFDM` on the measurement. Each reading method should give the same values as the matching properties, with four distinct times so that a swapped parameter shows up. Each writing method should record its documented order, above all threshold before enabled. A last case should replace the measurement between two group calls and check that the second call reaches the new one, since that is what a stored reference would break.

@@ -4,6 +4,8 @@
  * setter writes it directly, with no conversion and no stored copy. The adapter therefore has no
  * state of its own and imposes no order between calls. Three default methods, taking a
  * time-frequency code, a band group and a channel number, are each forwarded one to one.
+ * The paired Get/Set group methods move several related settings with a single lookup of that
+ * object. They use the same automation properties, in an order noted on each Set method.
  */
 using System;
 using Ivi.Visa.Interop;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Resolved on every access by casting the application handle to ApplicationVsa and
         /// following it to the measurement. Nothing is cached, and a handle of another type throws
-        /// InvalidCastException from any member.
+        /// InvalidCastException from any member. Every evaluation walks the whole chain again, so
+        /// the group methods take the result into a local once per call and never keep it longer.
         /// </summary>
         AgtVsaVector.DigDemodMBOFDM obj { get { return ((ApplicationVsa)_oApp).obj.Measurement.DigDemodMBOFDM; } }
 
@@ -151,6 +154,32 @@
             get { return obj.PreSymbolTime; }
             set { obj.PreSymbolTime=value; }
         }
+        /// <summary>
+        /// Reads the four packet and symbol times with one lookup of the automation object. Units
+        /// are the same as for the single properties.
+        /// </summary>
+        public void GetPacketSymbolTimes(out Double prePacketTime, out Double postPacketTime,
+            out Double preSymbolTime, out Double postSymbolTime)
+        {
+            AgtVsaVector.DigDemodMBOFDM demod=obj;
+            prePacketTime=demod.PrePacketTime;
+            postPacketTime=demod.PostPacketTime;
+            preSymbolTime=demod.PreSymbolTime;
+            postSymbolTime=demod.PostSymbolTime;
+        }
+        /// <summary>
+        /// Writes the four packet and symbol times with one lookup of the automation object, in
+        /// parameter order.
+        /// </summary>
+        public void SetPacketSymbolTimes(Double prePacketTime, Double postPacketTime,
+            Double preSymbolTime, Double postSymbolTime)
+        {
+            AgtVsaVector.DigDemodMBOFDM demod=obj;
+            demod.PrePacketTime=prePacketTime;
+            demod.PostPacketTime=postPacketTime;
+            demod.PreSymbolTime=preSymbolTime;
+            demod.PostSymbolTime=postSymbolTime;
+        }
         // PSDUDecoderEnabled (Boolean)
         public override Boolean PSDUDecoderEnabled
         {
@@ -180,6 +209,30 @@
         {
             get { return obj.ResultLenType; }
             set { obj.ResultLenType=value; }
+        }
+        /// <summary>
+        /// Reads the result length type, maximum and length with one lookup of the automation
+        /// object.
+        /// </summary>
+        public void GetResultLengths(out DigDemodMBOFDM.ResultLengthType resultLenType,
+            out Int32 maxResultLen, out Int32 resultLen)
+        {
+            AgtVsaVector.DigDemodMBOFDM demod=obj;
+            resultLenType=demod.ResultLenType;
+            maxResultLen=demod.MaxResultLen;
+            resultLen=demod.ResultLen;
+        }
+        /// <summary>
+        /// Writes the result length settings with one lookup of the automation object. The order is
+        /// type, maximum, length, so the new maximum is in place before the length arrives.
+        /// </summary>
+        public void SetResultLengths(DigDemodMBOFDM.ResultLengthType resultLenType,
+            Int32 maxResultLen, Int32 resultLen)
+        {
+            AgtVsaVector.DigDemodMBOFDM demod=obj;
+            demod.ResultLenType=resultLenType;
+            demod.MaxResultLen=maxResultLen;
+            demod.ResultLen=resultLen;
         }
         // ScaleHopFreqOffset (Boolean)
         public override Boolean ScaleHopFreqOffset
@@ -257,6 +310,26 @@
             get { return obj.TimeFreqCodeAuto; }
             set { obj.TimeFreqCodeAuto=value; }
         }
+        /// <summary>
+        /// Reads the time-frequency code and its auto flag with one lookup of the automation object.
+        /// </summary>
+        public void GetTimeFreqCoding(out DigDemodMBOFDM.TfcType timeFreqCode,
+            out Boolean timeFreqCodeAuto)
+        {
+            AgtVsaVector.DigDemodMBOFDM demod=obj;
+            timeFreqCode=demod.TimeFreqCode;
+            timeFreqCodeAuto=demod.TimeFreqCodeAuto;
+        }
+        /// <summary>
+        /// Writes the time-frequency code and its auto flag with one lookup of the automation
+        /// object. The flag goes last, so it is the final value sent.
+        /// </summary>
+        public void SetTimeFreqCoding(DigDemodMBOFDM.TfcType timeFreqCode, Boolean timeFreqCodeAuto)
+        {
+            AgtVsaVector.DigDemodMBOFDM demod=obj;
+            demod.TimeFreqCode=timeFreqCode;
+            demod.TimeFreqCodeAuto=timeFreqCodeAuto;
+        }
         // TimeScaleFactor (Double)
         public override Double TimeScaleFactor
         {
@@ -277,6 +350,26 @@
             get { return obj.ToneNullingThreshold; }
             set { obj.ToneNullingThreshold=value; }
         }
+        /// <summary>
+        /// Reads the tone nulling flag and threshold with one lookup of the automation object.
+        /// </summary>
+        public void GetToneNulling(out Boolean enabled, out Double threshold)
+        {
+            AgtVsaVector.DigDemodMBOFDM demod=obj;
+            enabled=demod.ToneNullingEnabled;
+            threshold=demod.ToneNullingThreshold;
+        }
+        /// <summary>
+        /// Writes the tone nulling settings with one lookup of the automation object. The threshold
+        /// goes first, so nulling is not switched on while the old threshold is still set. It is
+        /// sent even when enabled is false.
+        /// </summary>
+        public void SetToneNulling(Boolean enabled, Double threshold)
+        {
+            AgtVsaVector.DigDemodMBOFDM demod=obj;
+            demod.ToneNullingThreshold=threshold;
+            demod.ToneNullingEnabled=enabled;
+        }
         // TrackTimeScaleFactor (Boolean)
         public override Boolean TrackTimeScaleFactor
         {
